Grid columns set up by SetHeaderText do not follow their contents. Editing a cell never changes the column width, so a value longer than the column was built for stays cut off. When the widths are recalculated for the whole grid, byte counts are used as if they were pixels, and the columns collapse until the text is unreadable.

A changed cell or header should widen its column when the text does not fit, and never narrow it. The whole-grid recalculation should use the same scale as the initial widths. Columns the grid sizes automatically should be left alone, and very long text must not cause an error.

There are two faults here, and they hide each other. The CellValueChanged handler calls AdjustColumnWidths only when the row index and the column index are both -1. A real cell has indices of 0 or above, so the ordinary case, somebody typing a longer value, goes straight past the condition. The comment inside that condition says as much. The grid therefore keeps whatever width it was built with.

The second fault is in AdjustColumnWidths itself. It takes the byte count of the header, compares it with the byte counts of the cells, and assigns the largest plus 5 to column.Width. Width is in pixels. SetHeaderText knows this and multiplies its length by 6.5, so the same kind of length is turned into pixels in one place and passed through raw in the other.

Numbers make the gap plain. With a 12-byte header and a longest cell of 20 ASCII characters, the present pass sets 20 + 5 = 25 pixels, which shows perhaps three or four characters. On the scale SetHeaderText uses, the same 20 bytes need 130 pixels, and with the extra 5 the column becomes 135. If I only relaxed the condition in the handler, every edit would crush the columns, so the scale has to be mended together with it.

The edit case looks like this. A column with a 6-byte header and a StringLength of 10 is built at 65 pixels. Someone enters five Chinese characters, which are 15 bytes in UTF-8. Today the width stays at 65. With the new handler the text measures 97.5, rounded up to 98, plus 5, so the column grows to 103. A value of 20 ASCII characters in the same column takes it to 135.

I want one conversion, so the factor 6.5 becomes a named constant that SetHeaderText and the content measurement share. The expression in SetHeaderText keeps its form and its truncating cast, so the initial widths come out exactly as they do now, and the test against 200 that picks auto-sizing gives the same answers. The content side keeps its rounding up and its 5 pixels of slack, now applied after the scaling.

For an edit I could call the whole-grid pass, but that is the wrong tool. It visits every row of every column, so code that fills a grid cell by cell would pay for a full scan on each assignment. It would also shrink columns: the 65-pixel column above would drop to 44 after a short entry, because the pass looks only at header and contents, not at StringLength. Columns jumping narrower while someone types is worse than the present behaviour.

So a single change measures only the text that changed and widens the column if that text needs more room. Nothing is lost by skipping the other rows, since their widths do not change with this event. The cost is that clearing a long value leaves the column wide, which I accept. The whole-grid pass still sets the width outright in either direction, as it does today, and it still runs when both indices are -1.

The handler now has to tell the index combinations apart. A column index of 0 or above with a row index of -1 means the header cell, so there I measure HeaderText instead of reading a row that does not exist. A column index of -1 with a real row is a row header, which belongs to no column, and nothing happens, just as now. The old comment about avoiding errors goes, because the branches say what each case is.

Columns wider than 200 at build time are flagged as adapters, and AddDGVColumn, as its parameter suggests, presumably puts them in an auto-size mode. An estimate of 6.5 pixels per byte should not compete with the grid's own measurement. Both paths therefore check InheritedAutoSizeMode and skip any column whose effective mode is not None. I use the inherited mode rather than AutoSizeMode because a column may also take its mode from the grid. This does mean the whole-grid pass no longer assigns a width to such columns.

Scaling brings in a limit that mattered less before. DataGridViewColumn.Width rejects values above 65536, and at 6.5 pixels per byte a cell of about ten thousand bytes gets there. An exception out of a cell edit would be a poor trade for a wider column, so the content width is capped at that limit, with the comparison made before the cast to int. An empty or null value measures as the bare 5 pixels, which never widens a normal column.

I considered measuring with the font through TextRenderer, which would be more exact. It would also give a third width rule next to the one in SetHeaderText, and columns would shift merely because the two disagree. CalculateVarCharLength is public and counts a Chinese character as three bytes, which is generous, but I leave it alone because other code may rely on its result. The handler and the new helpers are private, so entity classes such as QueryEcSettlCertStatusIn, which derive from EntityBase, see no change in what they inherit.

A test should build a grid from an entity with a 6-byte header and StringLength 10, check the width of 65, set a cell to 20 ASCII characters and expect 135, then set it to a short value and expect 135 still. It should also change a header text, write a value of 20,000 bytes and expect 65536 without an exception, and confirm that an auto-sized column is not given an estimated width. Calling SetHeaderText first matters, since the handler has to be attached for any of this to run.

@@ -24,6 +24,15 @@
     /// </summary>
     public class EntityBase
     {
+        // Pixels allowed for each unit returned by CalculateVarCharLength. Shared by the initial
+        // widths and the content-based widths so that both are on the same scale.
+        private const double PixelsPerUnit = 6.5;
+
+        // Extra pixels added around measured header or cell text.
+        private const int ContentPadding = 5;
+
+        // Largest value DataGridViewColumn.Width accepts; anything above it throws.
+        private const int MaxColumnWidth = 65536;
 
         /// <summary>
         /// 添加列
@@ -90,7 +99,7 @@
 
                 // Width is 6.5 pixels per unit of the larger of the two lengths: a 6-byte header
                 // over StringLength 10 gives (int)65.0 = 65.
-                int colWidth = maxLength > textLength ? (int)(maxLength * 6.5) : (int)(textLength * 6.5);　　//实际字符数和中文字符数转换为字符数
+                int colWidth = (int)(Math.Max(maxLength, textLength) * PixelsPerUnit);  //实际字符数和中文字符数转换为字符数
                 bool isAdapter = colWidth > 200;
                 AddDGVColumn(dgv, headerText, property.Name, colWidth, isAdapter);
             }
@@ -149,13 +158,55 @@
         //实现表头根据内容自动调整宽度
         private static void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            //避免报错
-            if (e.RowIndex == -1 && e.ColumnIndex == -1)
-            {
-                // Adjustment runs only when the event reports row and column index both -1; an
-                // edit to an actual cell, with indices 0 or above, leaves widths unchanged.
-                AdjustColumnWidths((DataGridView)sender);
-            }
+            DataGridView dataGridView = (DataGridView)sender;
+            if (e.ColumnIndex >= 0)
+            {
+                // One cell or column header changed: only its own column can need more room.
+                WidenColumnToFit(dataGridView, e.ColumnIndex, e.RowIndex);
+            }
+            else if (e.RowIndex == -1)
+            {
+                // Both indices -1: refit every column. A row header (column -1, row 0 or above)
+                // belongs to no column and is ignored.
+                AdjustColumnWidths(dataGridView);
+            }
+        }
+
+        /// <summary>
+        /// 单元格或表头变化后，按需加宽所在列
+        /// </summary>
+        /// <param name="dataGridView"></param>
+        /// <param name="columnIndex"></param>
+        /// <param name="rowIndex">-1 表示表头</param>
+        private static void WidenColumnToFit(DataGridView dataGridView, int columnIndex, int rowIndex)
+        {
+            DataGridViewColumn column = dataGridView.Columns[columnIndex];
+            if (!HasFixedWidth(column)) return;
+
+            string text = rowIndex < 0
+                ? column.HeaderText
+                : dataGridView.Rows[rowIndex].Cells[columnIndex].Value?.ToString();
+
+            // Never narrow here: the other rows are not measured and may need the present width.
+            int width = GetContentWidth(text);
+            if (width > column.Width) column.Width = width;
+        }
+
+        /// <summary>
+        /// 列宽是否固定（非表格自动调整）
+        /// </summary>
+        private static bool HasFixedWidth(DataGridViewColumn column)
+        {
+            return column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None;
+        }
+
+        /// <summary>
+        /// 计算显示文本所需的像素宽度
+        /// </summary>
+        private static int GetContentWidth(string text)
+        {
+            double width = Math.Ceiling(CalculateVarCharLength(text ?? string.Empty) * PixelsPerUnit) + ContentPadding;
+            return (int)Math.Min(width, MaxColumnWidth);
         }
 
         /// <summary>
@@ -169,14 +220,10 @@
             {
                 //将当前列
                 DataGridViewColumn column = dataGridView.Columns[i];
-
-                //获取表头
-                string headerText = column.HeaderText;
-
-                //使用 byte 计算表头宽度
-                float headerWidth = CalculateVarCharLength(headerText);
-
-                float maxColumnWidth = headerWidth;
+                if (!HasFixedWidth(column)) continue;
+
+                //以表头宽度作为初始宽度
+                int maxColumnWidth = GetContentWidth(column.HeaderText);
 
                 // 遍历当前列的所有行，查找最大宽度
                 foreach (DataGridViewRow row in dataGridView.Rows)
@@ -186,14 +233,14 @@
                     if (!row.IsNewRow && !string.IsNullOrEmpty(row.Cells[i].Value?.ToString()))
                     {
                         // Example: a 12-byte header and a longest cell of 20 ASCII characters give
-                        // a width of 20 + 5 = 25 pixels.
-                        float cellWidth = CalculateVarCharLength(row.Cells[i].Value.ToString());
+                        // a width of 20 * 6.5 + 5 = 135 pixels.
+                        int cellWidth = GetContentWidth(row.Cells[i].Value.ToString());
                         maxColumnWidth = Math.Max(maxColumnWidth, cellWidth);
                     }
                 }
 
                 // 设置列宽为最大宽度（包括表头）
-                column.Width = (int)Math.Ceiling(maxColumnWidth) + 5; // 加一些额外的宽度
+                column.Width = maxColumnWidth; // 已包含额外的宽度
             }
         }
     }
